The rule dialog carries leftovers from one opening to the next. After editing a rule on the advanced tab, the next opening lands on that tab again, and an arrival without an action keeps the old title. Each opening should start on the standard settings with a title that fits.

Prism reuses this view model between arrivals, so whatever OnNavigatedTo leaves alone survives from the rule shown before. Two things survive today. DialogTitle is only assigned when "action" is present, and the comment there admits that it otherwise keeps its earlier value. The selected tab is not touched at all: OnNavigatedTo just calls HandleTabNavigation, which shows the state for whichever tab was last selected.

Take an opening with "action" set to "edit" where the user moves to the advanced tab, followed by an arrival with no "action". Under the present lines the title stays on the CustomizeRule text and the advanced state comes up. Under the new lines the title becomes the CreateRule text and the standard state comes up. If the second arrival does carry "edit", the title is right in both cases, but only the new lines return to the Settings tab.

For the title I fold the lookup and the comparison into one condition, so a missing "action" joins every other value that is not "edit" and gives the create title. For the tab I assign SelectedTabIndex rather than its backing field, because the view has to be told that the tab moved. The setter also runs HandleTabNavigation even when the index is unchanged, so the assignment takes over from the direct call; keeping both would request the inner state twice. NavParams is assigned first and must stay first, since the inner navigation copies from it. Making Prism build a new instance per arrival would also clear the leftovers, but it probably leaves old views behind in the region, which is a larger change than this needs.

Tests should arrive twice on one instance, with the advanced tab selected in between, and check the title, the index and that the second arrival makes exactly one transition, to the standard state. It still has to be checked that no caller re-enters an open dialog expecting its tab or title to be kept.

@@ -1,6 +1,6 @@
 /*
  * Drives a tabbed rule dialog. On arrival it sets the title from the "action" parameter and shows
- * the settings state for the current tab. Each tab change copies the incoming navigation
+ * the settings state for the Settings tab. Each tab change copies the incoming navigation
  * parameters, adds a "type" entry, and asks the navigation service for the standard or advanced
  * settings state. Closing publishes an event instead of navigating.
  */
@@ -50,24 +50,14 @@
         {
             NavParams = navigationContext.Parameters;
 
-            // If "action" is missing, DialogTitle keeps its earlier value. Any value other than
-            // "edit" gives the create title.
-            if (NavParams.TryGetValue<string>("action", out string actionValue))
-            {
+            // Prism reuses this instance, so the title and the tab are set on every arrival. A missing
+            // "action", or any value other than "edit", gives the create title.
+            bool isEdit = NavParams.TryGetValue<string>("action", out string actionValue) && actionValue == "edit";
+            DialogTitle = TranslationService.GetValue(isEdit ? "CustomizeRule" : "CreateRule");
 
-                if (actionValue == "edit")
-                {
-                    DialogTitle = TranslationService.GetValue("CustomizeRule");
-                }
-                else
-                {
-                    DialogTitle = TranslationService.GetValue("CreateRule");
-                }
-            }
-
-            // Shows the state for the currently selected tab, so the inner view matches after each
-            // arrival.
-            HandleTabNavigation();
+            // The setter runs HandleTabNavigation even when the index does not change, so this also
+            // shows the inner view.
+            SelectedTabIndex = (int)CustomizeRuleTab.Settings;
         }
 
         /// <summary>
